The proxy accepts any number as the cap on non-Evvovik categories. An out-of-range level silently mutes those loggers completely or lets everything through, and nothing says why. An inner factory that returns no logger also goes unnoticed until a later call fails with a bare null reference. Both problems should fail where they happen, with a message that names the bad value or the affected category.

The constructor checks that both arguments are non-null and then stores them. It never looks at `options.NonEvvovikMaxLogLevel`. Later, `CreateLogger` passes that value straight into `CappedLogger`, and `IsEnabled` compares `logLevel >= _minLevel`. Take an undefined value such as `(LogLevel)42`. Even Critical (5) fails that comparison, so a logger for "Microsoft.AspNetCore.Hosting" drops every entry. `(LogLevel)(-1)` does the opposite: every level passes and the cap does nothing. Neither case raises an error, so a misconfigured options object just produces missing or unexpected logs. `LogLevel.None` is a defined member, and capping at it to mute everything is a legitimate choice, so it must stay accepted.

The second gap is the result of `_loggerFactory.CreateLogger(categoryName)`. If the inner factory returns null, an Evvovik category hands that null to the caller. Any other category wraps it in `CappedLogger`, whose `IsEnabled` calls `_logger.IsEnabled` and throws a NullReferenceException at the first log call whose level reaches the cap. That can be far from where the logger was created, and nothing in the error names the category.

I validate the level in the constructor with `Enum.IsDefined` and throw an ArgumentException tagged with `nameof(options)`. That matches the existing argument checks and catches the common case at startup. The options object is held by reference and read on every `CreateLogger` call, though, so it can still be changed afterwards. Copying the level once at construction would quietly change how later changes to the options take effect, which I don't want. So `CreateLogger` reads the level into a local, checks it again, and throws an InvalidOperationException naming the category and the numeric value. It then passes that same local to `CappedLogger`, so the checked value is the one used. The check only runs for categories that are actually capped. Evvovik categories never use the level, so they still return the inner logger unchanged. The null check on the inner logger goes first and applies to all categories. A null category name appears as "(null)" in the messages.

Both messages print the level as an integer. Formatting an undefined enum value would only show a bare number anyway, and the integer is unambiguous.

Valid inputs behave exactly as before. The Warning cap used by the hosting tests still gives false for Information and true for Warning on "Microsoft.AspNetCore.Hosting", and true for Debug on "Evvovik.Hosting". The startup code that creates the proxy with `new LoggerFactory()` is unaffected as long as its options hold a defined level. Tests should cover several things. Constructing with `(LogLevel)42` and with `(LogLevel)(-1)` throws ArgumentException. `LogLevel.None` is accepted. Setting an undefined level on the options after construction makes `CreateLogger("Microsoft.X")` throw while `CreateLogger("Evvovik.X")` still succeeds. A stub factory that returns null makes `CreateLogger` throw InvalidOperationException for any category.

@@ -29,6 +29,13 @@
                 throw new ArgumentNullException(nameof(options));
             }
 
+            if (!Enum.IsDefined(typeof(LogLevel), options.NonEvvovikMaxLogLevel))
+            {
+                throw new ArgumentException(
+                    $"NonEvvovikMaxLogLevel has the value {(int)options.NonEvvovikMaxLogLevel}, which is not a defined LogLevel.",
+                    nameof(options));
+            }
+
             _loggerFactory = loggerFactory;
             _options = options;
         }
@@ -37,6 +44,11 @@
         public ILogger CreateLogger(string categoryName)
         {
             var logger = _loggerFactory.CreateLogger(categoryName);
+            if (logger == null)
+            {
+                throw new InvalidOperationException(
+                    $"The inner logger factory returned no logger for category '{categoryName ?? "(null)"}'.");
+            }
 
             // The test is ordinal and case-sensitive: "Evvovik.Discovery" passes as is, while
             // "Microsoft.AspNetCore" and a null category are capped.
@@ -45,7 +57,15 @@
                 return logger;
             }
 
-            return new CappedLogger(logger, _options.NonEvvovikMaxLogLevel);
+            // The options may have changed since construction, so the level is checked again here.
+            var maxLevel = _options.NonEvvovikMaxLogLevel;
+            if (!Enum.IsDefined(typeof(LogLevel), maxLevel))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create a logger for category '{categoryName ?? "(null)"}': NonEvvovikMaxLogLevel has the value {(int)maxLevel}, which is not a defined LogLevel.");
+            }
+
+            return new CappedLogger(logger, maxLevel);
         }
 
         /// <inheritdoc />
